When the game has not been bought, a tap on the hint or answer button sets the shared hint-or-answer choice and asks for a rewarded ad. Nothing stops a second tap while that ad is still loading. Each extra tap brings up the wait panel again and sends another ad request. Worse, a tap on the other button changes the choice, so the player can watch an ad for the hint and get the answer. For a short time after a rewarded ad is requested, hint and answer taps should be ignored, so the first choice is the one rewarded. Bought games should open at once as they do now.

At present both buttons work the same way. `OnHintBtn` sets `UIGameManager._instance.openHit` to true, `OnAnswerBtn` sets it to false, and both then call `ShowReward`. When `isBuy` is 1, `ShowReward` calls `OpenHit` and `OpenAnswer`, and the comment there says `openHit` lets only one of them act. Otherwise it calls `Ads.Instance.ShowWaitPanel()` and `Ads.Instance.ShowRewardedAd()` and returns. The reward comes back later, and by then the only record of what the player asked for is `openHit`.

That causes two problems. `openHit` is written before anything checks whether a request is already running, so any later tap overwrites it. And each tap on the non-bought path calls the wait panel and the ad request again, with no memory of earlier taps. Suppose a player taps Hint, sees nothing happen for a moment, and then taps Answer. The flag now says answer, there are two ad requests, and whichever reward arrives opens the solution panel. Nothing in the file stops this.

One option is to disable `hintBtn` and `answerBtn` by setting `interactable` to false and turn them back on later with a coroutine. That gives visible feedback, but it brings a worse failure. `Hide()` and `ClosePanel` can probably deactivate this panel's object, and a deactivated object stops its coroutines. The buttons would then stay greyed out until the scene reloads. Adding `OnEnable` or `OnDisable` hooks to fix that is risky too, because `BasePanel` may already declare those Unity messages and a new one here could stop them from running. A time-based guard avoids all of this. It keeps no state that can be left stuck, and it clears itself once the cooldown has passed.

So I will store the moment the last rewarded ad was requested, using `Time.unscaledTime`. That clock still runs while game time is paused or scaled, which is likely while an ad is on screen. A constant `RewardRequestCooldown` of 5 seconds sets how long later taps are ignored. A small predicate, `IsRewardRequestPending`, compares the current time with the stored time. The field starts at minus the cooldown, so right after loading `Time.unscaledTime - lastRewardRequestTime` is at least 5. It is never below 5, so the first tap is always accepted. `Time` lives in `UnityEngine`, and the file so far imports only `UnityEngine.UI`, so the namespace import has to be added next to the existing one.

The guard has to run before `openHit` is written, because writing the flag is the harmful part. Both handlers will therefore go through one helper, `RequestReward(bool hint)`. It returns early when the game is not bought and a request is pending. Otherwise it sets `openHit` to the value passed in and calls `ShowReward`. The two handlers then differ only in the value they pass, which matches what they already set today, so the hint button still means true and the answer button still means false. Only the non-bought path is throttled. With `isBuy` equal to 1 no ad is involved and `OpenHit`/`OpenAnswer` run straight away, so a bought player can switch between hint and answer as fast as before.

The timestamp is recorded in `ShowReward`'s else branch, just before the wait panel and the ad request, because that is the one place a request actually starts. If it were recorded in the helper, the bought path would also set the clock. That would do no harm today, but it would mix two separate ideas. `ShowReward` stays private, and its two calls to `Ads.Instance` stay in the same order. The `isBuy == 1` branch does not change, and neither does its comment, which is still true.

Here is an example under the current code. With `isBuy` at 0, the player taps Hint at `unscaledTime` 10 and Answer at 11. `openHit` ends up false, `ShowWaitPanel` and `ShowRewardedAd` each run twice, and the reward opens the solution panel. Under the new code the first tap stores 10 and makes one request. At 11 the difference is 1, which is below 5, so the tap returns before touching `openHit`. The flag stays true and the hint panel is rewarded. If the player taps Answer at 16 instead, the difference is 6, the tap is accepted, and a new request starts with `openHit` false. With `isBuy` at 1, taps at 10 and 11 both open panels right away, just as they do now.

There are some edge cases. If an ad fails and the `Ads` code probably hides the wait panel, the player waits at most five seconds before a retry works. That seems acceptable, since retrying at once would most likely fail again. The back button does not clear the timestamp. A reward that is still on its way after the player leaves and comes back quickly should not be mixed up with a new choice, and the window is short anyway. The comparison is strict, so a tap exactly 5 seconds after the last request is accepted. The header comment describes how the hint and answer buttons set `openHit`, so it needs a sentence about the new rule, or a reader would expect every tap to start a request.

This change affects no other file. The scene setup still adds `ZTYouXiPanel` at `Canvas/GamePanel`, and `Start` still finds and wires the same six buttons. No public member changes, and `UIGameManager` and `Ads` are used exactly as before. Nothing is written to saved data, and the value of `isBuy` is only read.

A test should check the following. With `isBuy` at 0, two hint taps within five seconds cause one wait panel call and one ad request. A hint tap followed by an answer tap within the window leaves `openHit` true. A tap after the window is accepted and sets the flag again. With `isBuy` at 1, alternating taps each set `openHit` to the tapped button's value and open the matching panel at once.

@@ -2,8 +2,10 @@
  * In-game toolbar panel, registered as GamePanel. Its buttons go back to the start screen or open
  * the level list, log or settings. The hint and answer buttons set UIGameManager.openHit to choose
  * which of the two to show. If isBuy is 1 the chosen panel opens at once; otherwise the ad wait
- * panel shows and a rewarded ad is requested.
+ * panel shows and a rewarded ad is requested. While such a request is still recent, further hint
+ * and answer taps are ignored so that openHit keeps the player's first choice.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace CALVOVEL
@@ -16,6 +18,11 @@
         private Button configBtn;
         private Button hintBtn;
         private Button answerBtn;
+
+        // Seconds during which further hint/answer taps are ignored after a rewarded ad is requested,
+        // so a second tap cannot flip openHit before the first request is answered.
+        private const float RewardRequestCooldown = 5f;
+        private float lastRewardRequestTime = -RewardRequestCooldown;
 
         protected override void Start()
         {
@@ -64,14 +71,29 @@
 
         private void OnHintBtn()
         {
-            UIGameManager._instance.openHit = true;
-            ShowReward();
+            RequestReward(true);
         }
 
         private void OnAnswerBtn()
         {
-            UIGameManager._instance.openHit = false;
+            RequestReward(false);
+        }
+
+        private void RequestReward(bool hint)
+        {
+            // A bought game opens the panel at once, so only the ad path is throttled. The check
+            // comes before openHit is written so a late tap cannot change the pending choice.
+            if (UIGameManager._instance.isBuy != 1 && IsRewardRequestPending())
+            {
+                return;
+            }
+            UIGameManager._instance.openHit = hint;
             ShowReward();
+        }
+
+        private bool IsRewardRequestPending()
+        {
+            return Time.unscaledTime - lastRewardRequestTime < RewardRequestCooldown;
         }
 
         private void ShowReward()//已去广告直接打开，否则看激励广告
@@ -85,6 +107,7 @@
             }
             else
             {
+                lastRewardRequestTime = Time.unscaledTime;
                 Ads.Instance.ShowWaitPanel();
                 Ads.Instance.ShowRewardedAd();
             }
